When the safe lookup for a kiosk runs but finds no matching records, the deposit, paper and coin totals all come back as 0, even if the withdrawal info passed in still carries notes and coins. Those carried amounts should be reported, so the safe isn't shown as empty.

GetTotalKioskSafeMoney sets all three ref totals to 0 and only gives them real values inside the foreach over the query result. The carried amounts, such as CoinErrorMoney for the transferred coins, are added in that same loop body. If the query succeeds with zero rows, the body never runs and the carried money disappears along with the missing counts. An empty result means nothing new was recorded, not that the safe is empty. Whether this happens often depends on how the safe query is written, which still has to be checked; a query that always yields one row would never reach this case.

I want to treat "no row" as its own outcome, separate from failure. A hasRow flag set just before the break tells me whether the loop produced totals, and if it did not, the totals become BillErrorMoney, PaperErrorMonty and CoinErrorMoney. Assigning those three before the loop would be shorter, but an exception while reading a row would then leave carried-only figures that look like a valid answer. With the check after the loop, a null query or an exception still leaves 0, as today.

Take CoinErrorMoney at 3500 and an empty result: sumCoinMoney is 0 under the present lines and becomes 3500. If a row does come back with two inserted 500 coins and no other coins, the total is 1000 + 3500 = 4500 both before and after. When nothing is carried, an empty result still gives 0.

The comment above the zeroing says a missing row yields 0, so it has to change too. The unsent-change notification code calls this method with the latest withdrawal info and three ref totals; its call compiles unchanged, but it can now receive non-zero totals for a kiosk with no matching records, which is the point. A test should pin down the empty result with carried amounts in all three totals, the single-row sum, and 0 when the query throws.

@@ -22,8 +22,9 @@
         /// </summary>
         public void GetTotalKioskSafeMoney(int shopNo, int kioskNo, String regDate, KioskWithdrawInfo kioskWithdrawInfo, ref int sumDepositMoney, ref int sumPaperMoney, ref int sumCoinMoney)
         {
-            // Zeroing first means the caller gets 0 for all three totals when no row comes back,
-            // the query is null, or an exception is thrown before the sums are assigned.
+            // Zeroing first means the caller gets 0 for all three totals when the query is null
+            // or an exception is thrown before the sums are assigned. When the query runs but no
+            // row comes back, the totals are the amounts carried in kioskWithdrawInfo.
             sumDepositMoney = 0;
             sumPaperMoney = 0;
             sumCoinMoney = 0;
@@ -71,6 +72,8 @@
                 {
                     var iteratorList = dbConnection.Query<dynamic>(query, parameter);
 
+                    bool hasRow = false;
+
                     // Only the first row is read because of the break below, and extra rows are
                     // ignored.
                     foreach (var iteratorRow in iteratorList)
@@ -95,7 +98,17 @@
                         // The coin total mixes inserted and change counts of both coins, then adds
                         // the transferred coins.
                         sumCoinMoney = (InDepositCnt500 * 500) + (InDepositCnt100 * 100) + (InWithdrawCnt500 * 500) + (InWithdrawCnt100 * 100) + CoinErrorMoney;
+                        hasRow = true;
                         break;
+                    }
+
+                    // No row means nothing new was recorded, but the carried notes and coins are
+                    // still in the safe.
+                    if (!hasRow)
+                    {
+                        sumDepositMoney = BillErrorMoney;
+                        sumPaperMoney = PaperErrorMonty;
+                        sumCoinMoney = CoinErrorMoney;
                     }
                 }
             }
